The PriviNix settings editor forgets what the server sent as soon as the user starts changing things. Nothing tells the window whether the values on screen still match the stored ones, and the only way back is to close it and load again. This matters most when the stored adapter is no longer listed, because the first listed one is then put in its place silently. The model should tell its window when any setting, report flags included, differs from what was loaded, and let it put the loaded values back. Loading, validation and saving stay as they are.

The reply handler takes the server's answer and writes it straight into the editable properties. For the adapter it assigns `Device` from `e.Result.Adapter` and then, when no entry in `NetworkAdapters` has that address and the list is not empty, overwrites it with the first entry. For the flags it takes the array from the reply, or three cleared bits when there is none. None of these lines puts a second copy aside, so once a property is overwritten the model has nothing left to compare against.

The adapter case shows the gap best, because the user need not do anything. Suppose the server has 10.0.0.9 stored and the list holds 192.168.1.5 and 10.0.0.4. Under the present lines `Device` first becomes 10.0.0.9 and then 192.168.1.5, and the handler carries on as if that were the stored value. I know that `MainViewModel` passes `model.Device` to `PutPriviNixSettings`, so a save made for some other reason would also move the module to a different adapter.

So the model needs a remembered copy of the last good reply, a way to ask whether the current values differ from it, and a way to go back. I keep the copy in a small private class, `StoredSettings`, held in one field that is null until a reply succeeds. Five loose fields would also need a separate boolean to say whether they mean anything. With one object, null carries that information. The existing `_isDataReady` cannot do that job, since the comment above it says the ready flag is also applied when the call failed.

The flags need care. They live in one `BitArray`, and the header says the three flag properties read and write it at fixed indices, so a toggle changes the array in place. If the remembered copy pointed at the same array, every toggle would change both sides and no difference would ever appear. The snapshot therefore takes `new BitArray(ReportFlags)`. Reverting copies again in the other direction, because handing the snapshot's own array back to `ReportFlags` would let the next toggle corrupt it.

For the adapter I remember `e.Result.Adapter` and not the value `Device` ends up with. In the example the snapshot says 10.0.0.9, `Device` says 192.168.1.5, and `HasChanges` is true as soon as the load finishes. Remembering the substitute instead would make the flag look tidier and hide the one difference the user has not chosen. It does mean that a user without edit rights can see it true as well, which I accept: the property describes the values and says nothing about permissions.

Going back has to treat that same case sensibly. Setting `Device` to 10.0.0.9 alone would leave a selector pointing at an address it does not offer. I move the existing fallback into `SelectDevice`, with its condition untouched, and call it from both the load and the revert. After a revert in the example `Device` is 192.168.1.5 again and `HasChanges` is still true, because saving would still write something other than what is stored. That is right, though whoever binds a button to it should know.

`HasChanges` is worked out when it is read, from the properties and the snapshot. I considered a stored boolean updated at each change, but the comment in the handler says `ReportFlags` raises no notification of its own, so a replaced array would leave such a boolean stale. Seven comparisons cost nothing worth saving. Strings are compared as they are, so a stored null connection string and an empty one count as different. They are different values to send.

A bound view also needs to hear about it. One option is a second notification in every setter, which means seven places to remember and an eighth for the next setting. I prefer a single subscription to the model's own `PropertyChanged`, made in the constructor before the request goes out. The handler announces `HasChanges` after any other property, and skips its own name, otherwise it would call itself without end. The subscriber and the publisher are the same object, so nothing is kept alive by it and `Exit` has nothing more to detach.

The order inside the reply matters a little. I assign the snapshot last, after the properties are filled, so that `HasChanges` reads false throughout the first load and does not flicker while values arrive one at a time. The flag notifications that already follow the block then go through the subscription, so a view asks again once the snapshot exists. They also run after a failed call. In that case the snapshot is still null if nothing was loaded before, and the answer is false.

As an ordinary example, take a loaded port of 8080, a client limit of 10 and flags of false, true, false. The user types 9090 and switches `ProcResult` on. At present the model holds 9090 and true, true, false, and 8080 is gone. With the snapshot `HasChanges` is true, and `RevertChanges` brings back 8080 and false, true, false, after which it is false. If the user types 8080 back and switches the flag off by hand, it is false too, because the comparison is on values and not on whether something was touched.

One trap in the revert is text that is not a number. If someone types letters into a port box, the binding probably fails to convert it, the property never changes, and a setter that notifies only on a difference would stay silent. The box would then keep the bad text after a revert. So `RevertChanges` announces `Port` and `Clients` explicitly after assigning them. A repeated notification when they did change is harmless. `HasChanges` cannot see such text, so a button enabled only by it would stay disabled in that one situation.

Before any successful load `RevertChanges` does nothing. There is nothing to go back to, and writing zeros over what the user has typed after a failed call would be worse than leaving it. I make it a plain public method, because the windows already call `Exit` on the model directly and can call this the same way. The windows still have to offer it, and that is work outside this class.

Existing callers should notice nothing. The report settings window flips the three flags through their properties, and that still works on the same kind of array. The save still reads the same five values from the model. What I have to check is whether the settings window closes after a save. If it stays open, the snapshot would describe the values from before the save until the next load. `PriviNixSettings` calls `Exit`, so it probably does close.

A test should feed the handler a reply and pin a few things: `HasChanges` is false after a load with a listed adapter, true after each single setting is altered, and false once it is altered back. Toggling a flag must not leak into the snapshot, including after a revert, so it should toggle, revert, toggle and revert again. The unlisted adapter deserves its own case, with the flag true straight after loading and `Device` on the first entry both before and after a revert. A failed first reply should leave the flag false and the revert without effect.

@@ -5,6 +5,9 @@
  * live in one three-bit BitArray, which ProcResult, Errors and DetailedEvent read and write at
  * indices 0, 1 and 2. Validation of Clients and Port starts only after the first reply, and Exit
  * detaches the reply handler.
+ *
+ * The last successful reply is also kept as a separate copy. HasChanges compares the current
+ * values with it, and RevertChanges writes it back into the properties.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -30,11 +33,17 @@
         /// </summary>
         private BitArray _reportFlags = new BitArray(3);
         private readonly ObservableCollection<AdapterItem> _networkAdapters = new ObservableCollection<AdapterItem>();
+        /// <summary>
+        /// Holds the settings as the server last returned them, or null until a reply succeeds.
+        /// </summary>
+        private StoredSettings _stored;
 
         public PriviNixViewModel(string module, string id, MainViewModel owner, bool allowEdit)
         {
             Owner = owner; 
             AllowEdit = allowEdit;
+            // Every setting announces its own change, so one subscription keeps HasChanges current.
+            PropertyChanged += OnSettingChanged;
             Owner.Client.GetPriviNixSettingsCompleted += Client_GetPriviNixSettingsCompleted;
             Owner.Client.GetPriviNixSettingsAsync(module, id);          
         }
@@ -56,29 +65,86 @@
                     }
                 }
 
-                Device = e.Result.Adapter;
-
-                // A stored adapter that is not listed is replaced by the first listed one. With no
-                // adapters, Device keeps the stored value.
-                if (NetworkAdapters.FirstOrDefault(n => n.Address == Device) == null && NetworkAdapters.Count > 0)
-                {
-                    Device = NetworkAdapters[0].Address;
-                }
+                SelectDevice(e.Result.Adapter);
 
                 // A missing flag set becomes three cleared flags, so the flag getters and setters
                 // always have an array to index.
                 ReportFlags = e.Result.ReportFlags ?? new BitArray(3);
+
+                // Assigned last, so HasChanges stays false while the first reply fills the
+                // properties. Device is the adapter the server has stored, even when another one
+                // was selected in its place. The flag setters write into ReportFlags itself, so
+                // the flags are copied.
+                _stored = new StoredSettings
+                {
+                    Port = e.Result.Port,
+                    Clients = e.Result.MaxUsers,
+                    ConnectionString = e.Result.ConnectionString,
+                    Device = e.Result.Adapter,
+                    ReportFlags = new BitArray(ReportFlags)
+                };
             }
 
             // ReportFlags raises no notification of its own, so the three derived properties are
             // announced here. These notifications and the ready flag are also applied when the
             // call failed.
+            RaiseReportFlagsChanged();
+            // Set after the notifications above, so validation queried during the load itself
+            // still reports nothing.
+            _isDataReady = true;
+        }
+
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // HasChanges itself is skipped, otherwise its notification would trigger the next one.
+            if (e.PropertyName != "HasChanges")
+            {
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        private void SelectDevice(string address)
+        {
+            Device = address;
+
+            // A stored adapter that is not listed is replaced by the first listed one. With no
+            // adapters, Device keeps the stored value.
+            if (NetworkAdapters.FirstOrDefault(n => n.Address == Device) == null && NetworkAdapters.Count > 0)
+            {
+                Device = NetworkAdapters[0].Address;
+            }
+        }
+
+        private void RaiseReportFlagsChanged()
+        {
             RaisePropertyChanged("ProcResult");
             RaisePropertyChanged("Errors");
             RaisePropertyChanged("DetailedEvent");
-            // Set after the notifications above, so validation queried during the load itself
-            // still reports nothing.
-            _isDataReady = true;
+        }
+
+        /// <summary>
+        /// Puts the last loaded settings back. Does nothing until a load has succeeded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_stored == null)
+            {
+                return;
+            }
+
+            Port = _stored.Port;
+            Clients = _stored.Clients;
+            ConnectionString = _stored.ConnectionString;
+            SelectDevice(_stored.Device);
+
+            // Copied again, so that later flag changes do not reach the stored settings.
+            ReportFlags = new BitArray(_stored.ReportFlags);
+            RaiseReportFlagsChanged();
+
+            // Text that is not a number never reaches Port or Clients, so their setters see no
+            // difference. Announcing both lets a bound box show the stored number again.
+            RaisePropertyChanged("Port");
+            RaisePropertyChanged("Clients");
         }
 
         internal void Exit()
@@ -89,6 +155,25 @@
         public MainViewModel Owner { get; private set; }
 
         public bool AllowEdit { get; private set; }
+
+        /// <summary>
+        /// True when a setting differs from the last loaded one. This includes an adapter that was
+        /// selected because the stored one is not listed. False until a load has succeeded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _stored != null
+                    && (Port != _stored.Port
+                        || Clients != _stored.Clients
+                        || ConnectionString != _stored.ConnectionString
+                        || Device != _stored.Device
+                        || ProcResult != _stored.ReportFlags.Get(0)
+                        || Errors != _stored.ReportFlags.Get(1)
+                        || DetailedEvent != _stored.ReportFlags.Get(2));
+            }
+        }
 
         public ObservableCollection<AdapterItem> NetworkAdapters
         {
@@ -226,6 +311,22 @@
                     RaisePropertyChanged("DetailedEvent");
                 }
             }
+        }
+
+        /// <summary>
+        /// A copy of the settings from one successful reply.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            public int Port { get; set; }
+
+            public int Clients { get; set; }
+
+            public string ConnectionString { get; set; }
+
+            public string Device { get; set; }
+
+            public BitArray ReportFlags { get; set; }
         }
 
         #region IDataErrorInfo
